When the hybrid inventory command is packed, the rule for opening a parameter block (id byte, then 16-bit length) is spelled out eight times: once for a value with bytes and again for an empty one, for each of the four tag families. Each copy repeats the id as a bare number, so a slip in one copy would produce a malformed command only in a rarely used case. Please have that rule stated once, so each family gives its id a single time. The packed bytes must stay exactly as they are for every combination of parameters.

Each of the four family blocks in pack does the same thing today. It calls toBytes on its parameter object, then splits on whether the result holds any bytes. The branch with bytes writes the id in 8 bits, the length in 16 bits and then the data. The other branch writes the same id in 8 bits and a zero in 16 bits. So the split looks like a choice between two formats, but there is really one format whose data part may be absent.

The cost is in the repetition. The id for hybridEpc appears as a literal 1 in both branches, and hybrid6b, hybridGb and hybridGjb repeat 2, 3 and 4 in the same way. Every 8-bit or 16-bit write is also paired with a separate step of len, and that step has to match the width given on the previous line. If someone corrects one branch and forgets its partner, nothing fails at compile time. The mistake shows only when toBytes returns null or an empty array, which is probably the less exercised path.

What the two branches share is the block header, so that is the part I want in one place. A small private static method, AppendParamHeader, takes the bit array, the current offset, the id and the value. It works out the length, treating null as zero, writes both fields and returns the offset just past them. Each block calls it once, directly after toBytes, and assigns the result to len. After that, the only question left in the block is whether there is data to copy, and the existing condition already answers it.

Take hybridEpc with a toBytes result of 5 bytes. At present the first branch writes id 1 and moves len by 8, writes length 5 and moves len by 16, then copies 40 bits of data and moves len by 40, which is 64 bits in all. With the shared header, id 1 goes in at len, length 5 goes in at len plus 8, and the method returns len plus 24. The data then lands at that offset and len grows by another 40. The positions, values and total advance are the same.

Now take hybridGb with an empty array or null from toBytes. Today the else branch writes id 3 and a 16-bit zero and advances 24 bits. In the new form the computed length is 0, so the same id and zero are written and the same 24-bit advance is returned. The condition on bParamValue is then false, so nothing follows the header. An object that is present but has nothing to say still announces itself with an empty block, and I must not lose that by folding the header into the data condition.

I considered dropping the data condition too, by turning null into an empty array and always converting and copying. That would be shorter still, but it would call Util.ConvertByteArrayToBitArray with an empty array, which these blocks never do now. I would have to check how that method handles such input, and the gain is too small to justify it. Keeping the condition means the conversion runs for exactly the same values as before.

Another route is to swap the staged bool array and hand-kept offset for a growing list. That would remove the offset arithmetic altogether, but it would also change what happens when a command does not fit the array, because CopyTo currently refuses to write past the end. That is a behaviour question rather than a readability one, so I leave the staging as it is. The new method works on the same array and takes and returns an offset, so the blocks read in the style they already have.

I keep the data copy inside each block instead of moving the whole block behind one call. The copy already appears only once per family, so it has no twin to drift away from. Leaving it there also keeps the order of a block readable on the spot: fetch the value, open the block, append the data if there is any. The null checks on the four parameter objects stay outside the method, since an object that is not set must not produce a header.

The id parameter can be a byte, since it fills exactly 8 bits and the literals 1 to 4 convert to it implicitly. The length keeps its cast to uint and its width of 16, so an oversized value is passed to the conversion just as it is now. The method is private and static because it needs no instance state, and nothing outside the class has to know about it. No public member changes its name or meaning.

A test should pin the packed bytes rather than the new method. For each family I would check a value with a few bytes, where id, length and data must all match, and a present object whose toBytes gives nothing, where the block must be the id followed by a zero length. One case should set several objects with an empty one in the middle. That proves the returned offset is carried correctly from one block into the next, which is the one thing this restructuring could plausibly get wrong.

@@ -106,81 +106,41 @@
             if (hybridEpc != null)
             {
                 byte[] bParamValue = hybridEpc.toBytes();
+                len = AppendParamHeader(bArray, len, 1, bParamValue);
                 if (bParamValue != null && bParamValue.Length > 0)
                 {
-                    Util.ConvertIntToBitArray((uint)(1), 8).CopyTo(bArray, len);
-                    len += 8;
-                    Util.ConvertIntToBitArray((uint)(bParamValue.Length), 16).CopyTo(bArray, len);
-                    len += 16;
                     Util.ConvertByteArrayToBitArray(bParamValue).CopyTo(bArray, len);
                     len += 8 * bParamValue.Length;
-                }
-                else
-                {
-                    Util.ConvertIntToBitArray((uint)(1), 8).CopyTo(bArray, len);
-                    len += 8;
-                    Util.ConvertIntToBitArray((uint)(0), 16).CopyTo(bArray, len);
-                    len += 16;
                 }
             }
             if (hybrid6b != null)
             {
                 byte[] bParamValue = hybrid6b.toBytes();
+                len = AppendParamHeader(bArray, len, 2, bParamValue);
                 if (bParamValue != null && bParamValue.Length > 0)
                 {
-                    Util.ConvertIntToBitArray((uint)(2), 8).CopyTo(bArray, len);
-                    len += 8;
-                    Util.ConvertIntToBitArray((uint)(bParamValue.Length), 16).CopyTo(bArray, len);
-                    len += 16;
                     Util.ConvertByteArrayToBitArray(bParamValue).CopyTo(bArray, len);
                     len += 8 * bParamValue.Length;
-                }
-                else
-                {
-                    Util.ConvertIntToBitArray((uint)(2), 8).CopyTo(bArray, len);
-                    len += 8;
-                    Util.ConvertIntToBitArray((uint)(0), 16).CopyTo(bArray, len);
-                    len += 16;
                 }
             }
             if (hybridGb != null)
             {
                 byte[] bParamValue = hybridGb.toBytes();
+                len = AppendParamHeader(bArray, len, 3, bParamValue);
                 if (bParamValue != null && bParamValue.Length > 0)
                 {
-                    Util.ConvertIntToBitArray((uint)(3), 8).CopyTo(bArray, len);
-                    len += 8;
-                    Util.ConvertIntToBitArray((uint)(bParamValue.Length), 16).CopyTo(bArray, len);
-                    len += 16;
                     Util.ConvertByteArrayToBitArray(bParamValue).CopyTo(bArray, len);
                     len += 8 * bParamValue.Length;
-                }
-                else
-                {
-                    Util.ConvertIntToBitArray((uint)(3), 8).CopyTo(bArray, len);
-                    len += 8;
-                    Util.ConvertIntToBitArray((uint)(0), 16).CopyTo(bArray, len);
-                    len += 16;
                 }
             }
             if (hybridGjb != null)
             {
                 byte[] bParamValue = hybridGjb.toBytes();
+                len = AppendParamHeader(bArray, len, 4, bParamValue);
                 if (bParamValue != null && bParamValue.Length > 0)
                 {
-                    Util.ConvertIntToBitArray((uint)(4), 8).CopyTo(bArray, len);
-                    len += 8;
-                    Util.ConvertIntToBitArray((uint)(bParamValue.Length), 16).CopyTo(bArray, len);
-                    len += 16;
                     Util.ConvertByteArrayToBitArray(bParamValue).CopyTo(bArray, len);
                     len += 8 * bParamValue.Length;
-                }
-                else
-                {
-                    Util.ConvertIntToBitArray((uint)(4), 8).CopyTo(bArray, len);
-                    len += 8;
-                    Util.ConvertIntToBitArray((uint)(0), 16).CopyTo(bArray, len);
-                    len += 16;
                 }
             }
             // Trims the staged bits to exactly len. cData therefore holds only what was written: 5
@@ -190,6 +150,20 @@
             cData = Util.ConvertBitArrayToByteArray(baNewData);
             // m is set to the byte count of the packed cData.
             m = cData.Length;
+        }
+
+        /// <summary>
+        /// Writes the id byte and 16-bit length that open a parameter block at bit offset len, and
+        /// returns the offset just past them. A null or empty value is written with length 0.
+        /// </summary>
+        private static int AppendParamHeader(bool[] bArray, int len, byte paramId, byte[] bParamValue)
+        {
+            int valueLength = bParamValue == null ? 0 : bParamValue.Length;
+            Util.ConvertIntToBitArray((uint)(paramId), 8).CopyTo(bArray, len);
+            len += 8;
+            Util.ConvertIntToBitArray((uint)(valueLength), 16).CopyTo(bArray, len);
+            len += 16;
+            return len;
         }
 
         public override void ackUnpack()
